A period knows its own number and type, and it can be asked whether it ends a half or opens with a coin toss. It cannot say where it stands in the game as a whole. Because overtime numbering starts again at 1, anyone who needs the period after the fourth quarter, the distance between two periods, or the full run of periods up to the current one has to work out the changeover by hand. Let a period answer those three questions itself, across regulation and overtime alike. Existing answers about halves and coin tosses must stay as they are.

A period is a number plus a type, and the number alone does not place it in the game. The coin toss rule shows why: when the league has no repeat interval, the overtime toss falls on `Number == 1`, so overtime counts from 1 again instead of going on to 5. Fourth quarter to first overtime is therefore a step from number 4 to number 1 with a change of type, and nothing in the class expresses that step.

The existing ordering puts regular periods before overtime periods and then goes by number. That is enough to say which of two periods is earlier, but not how far apart they are or what lies between them. Code that lays out a score by period, or that checks whether a feed has jumped over one, probably needs exactly that, and would have to repeat the rule that regulation is four quarters long.

My approach is to map a period to one running place and back. Regular periods keep their number as their place, and overtime periods count on from the last quarter. `PlaceInGame` and `AtPlace` are the two directions of that mapping, both private, and the three public answers become short: `Next` is the place plus one, `PeriodsUntil` is a subtraction, and `Through` walks from one place to the other. The changeover rule then lives in one pair of methods.

The alternative would be to let `Next` special-case the fourth quarter and have `Through` call it repeatedly until the comparison operators say stop. I don't like tying the loop's end to the order of the `PeriodType` values. Counting integer places has a definite end whatever that enum holds. It also means each yielded period is built from its place, so a consumer that changes one through its setters does not disturb the rest of the run.

Regulation length is today only a literal 4 in `EndsHalf`. Since the mapping needs the same fact, I give it a name, `RegularPeriods`, and let `EndsHalf` use it. The value is still 4, so quarters 2 and 4 close a half as before, and overtime periods still never do. The coin toss method needs no change. A private constant carries no `DataMember` attribute, so the serialized contract keeps its present members.

Take the fourth quarter. Adding one to its number by hand gives a regular period 5, which is no real quarter. With the mapping its place is 4, the next place is 5, and `AtPlace` turns that into overtime 1. Take quarter 3 and overtime 2: subtracting the raw numbers gives -1, although overtime 2 comes later. Their places are 3 and 6, so `PeriodsUntil` gives 3, and `Through` yields quarter 3, quarter 4, overtime 1 and overtime 2.

Some edges are worth stating. `Through` includes both ends, so a period through itself yields one entry, and an earlier end yields nothing. `Next` on the fourth quarter always names the first overtime, because whether overtime is actually played depends on the score, which a period does not hold. A malformed regular period numbered 5 would share its place with overtime 1; I accept that, since it has no sensible position. If `PeriodType` has values beyond regular and overtime, they would be placed by their number alone, which still has to be checked against the enum.

Tests should pin the changeover in each answer: quarter 4 is followed by overtime 1, overtime 1 by overtime 2, and quarter 1 by quarter 2. The distance should be checked in both directions, with overtime 2 back to quarter 3 giving -3, and zero for equal periods. For the run, I would cover one that crosses into overtime, one with a single entry and an empty one. `EndsHalf` deserves a check for all four quarters and for overtime 2 and 4, since its condition is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.AmericanFootball.Domain.Shared
@@ -8,6 +9,11 @@
     [DataContract(Namespace = EventConstants.EventNamespace)]
     public class Period
     {
+        /// <summary>
+        /// Regulation is played in four quarters; whatever follows is overtime.
+        /// </summary>
+        private const int RegularPeriods = 4;
+
         [DataMember(Name = "number")]
         public int Number { get; set; }
 
@@ -28,7 +34,7 @@
         /// <summary>
         /// Quarters 2 and 4 close a half.
         /// </summary>
-        public bool EndsHalf() => IsRegular() && (Number == 2 || Number == 4);
+        public bool EndsHalf() => IsRegular() && (Number == 2 || Number == RegularPeriods);
 
         /// <summary>
         /// A toss opens each half (quarters 1 and 3) and the first overtime period, then every nth
@@ -45,6 +51,39 @@
                 ? (Number - 1) % everyNthOvertimePeriod.Value == 0
                 : Number == 1;
         }
+
+        /// <summary>
+        /// The period played after this one; the first overtime period follows the last quarter.
+        /// </summary>
+        public Period Next() => AtPlace(PlaceInGame() + 1);
+
+        /// <summary>
+        /// How many periods the game has to move on to get from this one to the other: zero for the
+        /// same period, negative when the other comes earlier.
+        /// </summary>
+        public int PeriodsUntil(Period other) => other.PlaceInGame() - PlaceInGame();
+
+        /// <summary>
+        /// Every period from this one to the last one, both included, in playing order. There are none
+        /// when the last one comes earlier.
+        /// </summary>
+        public IEnumerable<Period> Through(Period last)
+        {
+            var lastPlace = last.PlaceInGame();
+            for (var place = PlaceInGame(); place <= lastPlace; place++)
+            {
+                yield return AtPlace(place);
+            }
+        }
+
+        /// <summary>
+        /// Overtime numbers start again at 1, so their place in the game counts on from the last quarter.
+        /// </summary>
+        private int PlaceInGame() => IsOvertime() ? RegularPeriods + Number : Number;
+
+        private static Period AtPlace(int place) => place > RegularPeriods
+            ? new Period { Number = place - RegularPeriods, Type = PeriodType.Overtime }
+            : new Period { Number = place, Type = PeriodType.Regular };
 
         /// <summary>
         /// Periods compare by value: regular periods come before overtime periods, then by number.
